Code that works with a VZMatrix cannot ask whether its Type still has the default value. Callers have to hard-code which value that is, and they go wrong silently if the default ever moves. Let the matrix answer the question itself, without altering the default or what is serialized.

The default for Type is written out as VZType.VZTYPE_BB_1 in three separate spots: the initialiser of typeField, the OnDeserializing callback and setDefaultAttributeValues. None of them gives a caller a way to ask about it. Someone who wants to know whether a matrix still has its default type must compare Type with VZTYPE_BB_1 themselves, which repeats knowledge that belongs to this class.

I want a public isDefaultType method that compares Type with the default. Adding it alone would put a fourth copy of the literal in the class, and the answer could then drift from what the resets really assign. So I first give the value one name, a private constant DefaultType, and let the initialiser, the callback, the reset and the new method all use it. A constant needs VZType to be an enum, which it probably is, given how its members are used. I keep the constant private because callers need the answer, not the value. I prefer a method to a property because XML serialization and data binding work on properties, and this answer is not data. A constant is not instance state either, so a formatter stores nothing new.

For a freshly constructed matrix, Type is VZTYPE_BB_1. Today the caller has to know that name to recognise it as the default; with the change isDefaultType returns true. After Type is assigned any other VZType member it returns false, and after setDefaultAttributeValues it returns true again. A matrix on which someone deliberately sets VZTYPE_BB_1 also gives true: the method reports the current value, not whether it was ever assigned, and its comment should say so.

Both resets still assign through the Type property with the same value as before, so they behave as they do now. A test should pin down the three states above, plus a matrix restored from stored data with a non-default type, which must answer false.

@@ -22,7 +22,12 @@
     [Identifier("Type")]
     public class VZMatrix : ZZMatrix
     {
-        private VZType typeField = VZType.VZTYPE_BB_1;
+        /// <summary>
+        /// The value Type starts with and is set back to.
+        /// </summary>
+        private const VZType DefaultType = VZType.VZTYPE_BB_1;
+
+        private VZType typeField = DefaultType;
 	
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public VZType Type {
@@ -68,7 +73,7 @@
         [OnDeserializing]
         void OnDeserializing(StreamingContext c)
         {
-            this.Type = VZType.VZTYPE_BB_1;
+            this.Type = DefaultType;
         }
 
       
@@ -85,7 +90,16 @@
         public override void setDefaultAttributeValues()
         {
             base.setDefaultAttributeValues();
-            this.Type = VZType.VZTYPE_BB_1;
+            this.Type = DefaultType;
+        }
+
+        /// <summary>
+        /// Tells whether Type currently has its default value. This is also true when the
+        /// default was assigned explicitly.
+        /// </summary>
+        public bool isDefaultType()
+        {
+            return this.Type == DefaultType;
         }
 
 
